Copying a voucher to another type or period takes two separate calls, one for the header and one for the lines. Each call turns any failure into 0, so a voucher can end up with a header and no lines without anyone knowing. Copying under a new number or into another period has no check that the target voucher is free. Copying many vouchers means the page has to loop and juggle these calls itself.

The voucher business layer should be able to copy a whole voucher in one step. It should check the source and the target, then report clearly what happened. This covers a copy under a new number, date and period, and a batch copy under the same numbers that reports the outcome for each voucher. The existing copy calls must keep working as they do now.

Every voucher copy in this class goes through two halves of the data layer. CopyVouchers and CopySingleVoucher call CopyMaster, and CopyVouchersDetail and CopySingleVoucherDetail call CopyLines, with the same arguments. Each public method wraps its single call in a try/catch, logs the exception with ErrorLogger.AddError, and returns 1 when the call gave more than zero and 0 otherwise. Nothing ties the two halves together. A caller that copies the header and then fails on the lines gets a 1 and then a 0. A header with no lines now sits in the target period, and the class gives no way to tell that apart from a voucher that was never copied.

The only guard against overwriting is CheckIfVoucherExist. It asks GetMaster whether voucherNo of toType is in `period`. It ignores fromType and siteCode, and it only fits the same-number, same-period copy. For CopySingleVoucher, which copies to toNo in toPeriod, no method here checks whether that target already exists. The check also swallows errors: a failing query reads as "not there", which is the answer that lets a copy go ahead. Finally, a source voucher that is not in its period is never detected. CopyMaster just gets called and returns whatever it returns.

What I want is one operation that copies a whole voucher and says which of several distinct things happened. Copied, no number given, source missing, target already present, header not copied, and header copied but lines not copied are all different results for the user. A plain 1 or 0 cannot carry them, so I am adding a public enum nested in the class, VoucherCopyOutcome. It has explicit values so a page can store or compare them. Nesting keeps it inside GLSetup without touching iSherp_Core or IBLVoucher. Callers that hold the class through IBLVoucher keep compiling. Pages that want the new calls already create `new Voucher_BL()` and can declare it as the class.

The core is a private static CopyVoucher that takes one VoucherEntryDL and works in a fixed order. First it rejects an empty source or target number. Then it checks through GetMaster that the source is in `period` of `fromType`. Next it checks that the target is not in `toPeriod` of `toType`. Only then does it call CopyMaster, followed by CopyLines, with exactly the argument order the existing methods use. The date goes through as a DateTime?. The existing calls pass both `null` and a DateTime in that position, so the parameter already accepts both, and a nullable argument fits either way.

The existence test is pulled into a private VoucherExists helper. CheckIfVoucherExist now calls it with the same company, toType, year, period and voucherNo it used before, so its answer does not change. The new path uses the same helper, so "exists" means the same thing for old and new callers.

I considered changing the four existing copy methods to do the whole copy themselves. I rejected that because their contract is "copy this half, 1 when copied". Pages that call them in sequence would copy the lines twice if the header call started copying lines too. They stay exactly as they are. The new behaviour lives in new methods, CopyWholeVoucher and CopyWholeVouchers, in a region after the existing copy region.

I also thought about undoing the header when the lines fail. That would need a delete of a voucher master. The data-layer calls this class already uses expose no such delete, and I do not want to invent one. Instead the outcome says exactly what state was left. A failed CopyMaster means nothing was copied. A CopyLines of zero, or an exception after the header went in, gives LinesNotCopied. A flag set after CopyMaster succeeds lets the catch block tell LinesNotCopied apart from Failed. That is the case the two-call approach hides today, and the page can now show it or clean up.

Errors inside CopyVoucher are logged the same way as everywhere else in the file and turn into Failed, or into LinesNotCopied once the header went in. The helper does not rethrow, so one bad voucher in a batch does not stop the rest. The single-voucher public method still keeps its own try/catch around creating the VoucherEntryDL, in the file's usual shape. If anything escapes, it returns Failed rather than throwing.

The batch method copies under the same numbers in the same period, as CopyVouchers does, but for a whole list. It returns an Envelope in the usual shape. The master is a DataSet, because callers already cast GetMaster to DataSet, holding one table with FROM_VCHRNO, TO_VCHRNO, OUTCOME and OUTCOME_DESC. The detail is the count copied, just as the paged methods put a count in the detail. The description column carries the enum name so a grid can show something readable without a lookup. A null list gives an empty table and a count of 0. The loop shares one VoucherEntryDL, as ReInsert shares one VoucherDL for its delete and insert.

Take a batch from type "JV" to type "BV" in period 3 with numbers "12" and "13", where "13" already exists under "BV" in period 3. Today a page that skips CheckIfVoucherExist calls CopyVouchers for both numbers. What happens for "13" is up to CopyMaster. With the new batch call, "13" is found in the target first and nothing is copied for it. The table holds a row "12", "12", 1, "Copied" and a row "13", "13", 4, "AlreadyExists", and the detail is 1.

Now copy "7" of "JV" in period 2 as "40" of "JV" in period 5, where "7" is not in period 2. Today CopySingleVoucher calls CopyMaster anyway and returns 1 or 0 depending on what the data layer does with a missing source. The new single call returns SourceMissing without calling CopyMaster at all. Copying a voucher onto itself, same type, number and period, gives AlreadyExists, because the source check and the target check then look at the same voucher.

A few edge cases are worth noting. An empty number in the batch list gives a NoNumber row with no queries at all. A repeated number in the list copies once, and the second row reports AlreadyExists because the first copy now exists in the target. The site parameters on the existing copy methods are not passed to the data layer anywhere here, so the new methods do not take a site at all rather than accept one and ignore it. The class summary gains a mention of voucher copying, since that is now a real part of what the class does.

Tests should pin down the order of the checks and the outcome for each branch. A missing source must never call CopyMaster. An existing target must give AlreadyExists and leave the target untouched. A CopyLines of zero must give LinesNotCopied, and so must an exception after the header went in. A batch count must match the number of Copied rows. CheckIfVoucherExist must give the same answers as before.

@@ -8,7 +8,8 @@
 namespace GLSetup
 {
     /// <summary>
-    /// Business layer of the vouchers and the recurring entries of the current company.
+    /// Business layer of the vouchers and the recurring entries of the current company,
+    /// including the copying of vouchers between types, numbers and periods.
     /// </summary>
     public partial class Voucher_BL : IBLVoucher
     {
@@ -520,7 +521,7 @@
             bool result = false;
             try
             {
-                result = new VoucherEntryDL().GetMaster(companyCode, toType, year, period, voucherNo).Tables[0].Rows.Count > 0;
+                result = VoucherExists(new VoucherEntryDL(), companyCode, toType, year, period, voucherNo);
             }
             catch (Exception exc)
             {
@@ -595,6 +596,148 @@
                 ErrorLogger.AddError(exc);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Whole voucher copy
+
+        /// <summary>
+        /// What became of one voucher handed to CopyWholeVoucher or CopyWholeVouchers.
+        /// </summary>
+        public enum VoucherCopyOutcome
+        {
+            /// <summary>The header and the lines were copied.</summary>
+            Copied = 1,
+            /// <summary>No voucher number was given, to copy from or to copy to.</summary>
+            NoNumber = 2,
+            /// <summary>The voucher to copy is not in its period; nothing was copied.</summary>
+            SourceMissing = 3,
+            /// <summary>The voucher copied to is already in its period; nothing was copied.</summary>
+            AlreadyExists = 4,
+            /// <summary>The header could not be copied; nothing was copied.</summary>
+            HeaderNotCopied = 5,
+            /// <summary>The header was copied but its lines were not.</summary>
+            LinesNotCopied = 6,
+            /// <summary>An error stopped the copy before the header was copied; it is logged.</summary>
+            Failed = 7
+        }
+
+        /// <summary>
+        /// True when voucher voucherNo of a type is in the period of the year.
+        /// </summary>
+        private static bool VoucherExists(VoucherEntryDL dl, string companyCode, string voucherType, string year, int period, string voucherNo)
+        {
+            return dl.GetMaster(companyCode, voucherType, year, period, voucherNo).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the header and then the lines of one voucher as number toNo of toType in
+        /// toPeriod, after checking that the voucher is there to copy and that the one copied
+        /// to is not. Errors are logged.
+        /// </summary>
+        private static VoucherCopyOutcome CopyVoucher(VoucherEntryDL dl, string fromType, string toType, string voucherNo, string toNo, string companyCode, string year, int period, int toPeriod, DateTime? date, string posted, string verified)
+        {
+            if (string.IsNullOrEmpty(voucherNo) || string.IsNullOrEmpty(toNo))
+            {
+                return VoucherCopyOutcome.NoNumber;
+            }
+            bool headerCopied = false;
+            try
+            {
+                if (!VoucherExists(dl, companyCode, fromType, year, period, voucherNo))
+                {
+                    return VoucherCopyOutcome.SourceMissing;
+                }
+                if (VoucherExists(dl, companyCode, toType, year, toPeriod, toNo))
+                {
+                    return VoucherCopyOutcome.AlreadyExists;
+                }
+                if (dl.CopyMaster(companyCode, year, period, fromType, voucherNo, toType, toNo, toPeriod, date, posted, verified, Utilities.User) <= 0)
+                {
+                    return VoucherCopyOutcome.HeaderNotCopied;
+                }
+                headerCopied = true;
+                if (dl.CopyLines(companyCode, year, period, fromType, voucherNo, toType, toNo, toPeriod, date, posted, verified, Utilities.User) <= 0)
+                {
+                    return VoucherCopyOutcome.LinesNotCopied;
+                }
+                return VoucherCopyOutcome.Copied;
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+                return headerCopied ? VoucherCopyOutcome.LinesNotCopied : VoucherCopyOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// An empty table of copy outcomes (FROM_VCHRNO, TO_VCHRNO, OUTCOME, OUTCOME_DESC).
+        /// </summary>
+        private static DataTable NewCopyResultTable()
+        {
+            DataTable table = new DataTable("VOUCHER_COPY");
+            table.Columns.Add("FROM_VCHRNO", typeof(string));
+            table.Columns.Add("TO_VCHRNO", typeof(string));
+            table.Columns.Add("OUTCOME", typeof(int));
+            table.Columns.Add("OUTCOME_DESC", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Copies a whole voucher (header and lines) as number toNo of a type in period toPeriod,
+        /// dated date, unless that voucher is already there.
+        /// </summary>
+        public VoucherCopyOutcome CopyWholeVoucher(string fromType, string toType, string voucherNo, string toNo, string companyCode, string year, int period, int toPeriod, DateTime date, string posted, string verified)
+        {
+            VoucherCopyOutcome outcome = VoucherCopyOutcome.Failed;
+            try
+            {
+                outcome = CopyVoucher(new VoucherEntryDL(), fromType, toType, voucherNo, toNo, companyCode, year, period, toPeriod, date, posted, verified);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies whole vouchers (header and lines) of a type to another type under the same
+        /// numbers in the same period, skipping those already there. The master is a DataSet
+        /// with one row per number given (FROM_VCHRNO, TO_VCHRNO, OUTCOME, OUTCOME_DESC); the
+        /// detail is the number of vouchers copied.
+        /// </summary>
+        public IEnvelope CopyWholeVouchers(string fromType, string toType, string[] voucherNos, string companyCode, string year, int period, string posted, string verified)
+        {
+            IEnvelope _response = new Envelope();
+            DataSet result = new DataSet();
+            DataTable table = NewCopyResultTable();
+            result.Tables.Add(table);
+            int copied = 0;
+            try
+            {
+                if (voucherNos != null)
+                {
+                    VoucherEntryDL dl = new VoucherEntryDL();
+                    foreach (string voucherNo in voucherNos)
+                    {
+                        VoucherCopyOutcome outcome = CopyVoucher(dl, fromType, toType, voucherNo, voucherNo, companyCode, year, period, period, null, posted, verified);
+                        if (outcome == VoucherCopyOutcome.Copied)
+                        {
+                            copied++;
+                        }
+                        table.Rows.Add(voucherNo, voucherNo, (int)outcome, outcome.ToString());
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            _response.SetMaster(result);
+            _response.SetDetail(copied);
+            return _response;
         }
 
         #endregion
